The payment preview grid's column widths can be changed one by one, but there is no way back. Once a width has been altered, the view model no longer offers the value it started with, so a caller who wants the initial layout must know all seventeen numbers or replace the instance. We want to put every width back to its starting value in one step, including the bank account button column, which starts at 0. Only widths that really change should notify. It should also be possible to ask whether all widths are currently at their starting values.

The view model keeps one private int per grid column, and the starting widths exist only as field initializers, for example 100 for _columnWidthOposName and 150 for _columnWidthPaymentText. An initializer runs once per instance. As soon as a setter stores another value, the starting number is gone from the object, and nothing else in the class remembers it.

That leaves a caller who wants the initial layout with two poor choices. It can repeat seventeen numbers in its own code, which then have to be kept in step with the initializers here, or it can create a new instance. A new instance does have the right widths, but anything bound or subscribed to the old one has to be moved over. The grid is probably bound to these properties, so replacing the object is a heavy way to restore a few integers.

The cause is that the starting widths have no name. I therefore give each one a private constant, such as DefaultColumnWidthOposName, and let both the field initializer and the new code refer to it. A later adjustment of a starting width then happens in one place, and a restored grid cannot drift away from what a fresh instance shows.

The restoring itself is a public method, ResetColumnWidths, which assigns every constant through the matching property. I go through the properties and not the fields because the setter already does the right thing: it compares the stored value with the new one, stores it, and calls OnPropertyChanged with its own name. Writing the fields directly would mean repeating that comparison seventeen times or raising notifications for columns that did not move.

Take an instance where ColumnWidthPaymentText has been set to 400 and everything else is untouched. Today the field holds 400 until somebody assigns 150 explicitly, and that somebody has to know the number. With ResetColumnWidths, the setter sees that 400 differs from 150, stores 150 and raises one notification for ColumnWidthPaymentText. ColumnWidthBelegDate is also assigned, but it already holds 80, so its guard lets nothing through.

The bank account button column needs a deliberate decision. Its field has no initializer today, so it starts at the int default of 0, while the attachment and information button columns start at 30. I make that 0 explicit in DefaultColumnWidthBankAccountButton, so that it reads as an intended starting width and takes part in the reset like the others. The value of a fresh instance stays 0.

The consequence is that a caller who has set ColumnWidthBankAccountButton to 30 gets 0 back after a reset, with one notification. I considered skipping this column, because a width of 0 probably means that the column is hidden until some screen wants it. But then the method would restore sixteen of seventeen widths, and the result would depend on what happened before. A reset that always matches a new instance is easier to rely on, and a screen that needs the button column can set its width again afterwards. I note this on the property, since it is the one place where the effect could surprise.

Besides restoring, a caller will want to know whether there is anything to restore, for instance to enable or disable a menu entry. HasDefaultColumnWidths answers that by comparing each field with its constant and returning true only if all seventeen match. With ColumnWidthPaymentText at 400 it returns false, and after ResetColumnWidths it returns true.

I make this query a method and not a bindable property. A property on a view model suggests that it announces its own changes, and to do that honestly every setter would have to raise a second name. That would disturb the present contract, in which a setter calls OnPropertyChanged only with its own property name, and existing listeners would start to receive a name they do not expect. A method that computes its answer on demand makes no such promise. A caller that needs to refresh can do so whenever one of the existing width notifications arrives.

Another option would be to hold all widths in a dictionary keyed by property name, with a second dictionary for the starting values. The reset would then be a short loop. It would also replace typed fields with string lookups and force a rewrite of every getter and setter for the sake of one new operation. Seventeen plain assignments are longer, but the compiler checks each name, and the existing properties stay as they are.

Widths outside a usable range need no special handling here. The setters accept zero and negative values and announce them like any other, and I leave that alone, because limiting the input is a separate decision. If ColumnWidthSteuerschluessel has been set to -5, HasDefaultColumnWidths returns false and the reset brings it back to 40, exactly as it would from 200.

The notifications arrive one after another while the reset is running, in the order of the assignments. A listener that reads several widths from inside a handler can therefore see some columns already restored and others not yet. The same is true today for a caller that assigns several properties in a row, so I do not introduce any batching. If a handler itself writes a width during the reset, that write can survive when its column has already been passed, which is the caller's responsibility.

The main risk in the new code is forgetting a column, now or when an eighteenth is introduced. A test should give every width property a value different from its starting one, call ResetColumnWidths, and compare every property with that of a fresh instance. Going over the int properties by reflection would make such a test catch a new column that is missing from the reset. The same approach works for HasDefaultColumnWidths: change a single property on a fresh instance, expect false, and repeat this for each property.

Further tests should pin down the notifications. A reset on a fresh instance raises none, a reset after one changed width raises exactly one with that property's name, and a second reset directly afterwards raises none. The starting values themselves also deserve a check with literal numbers, in particular 0 for ColumnWidthBankAccountButton and 40 for ColumnWidthSteuerschluessel, because moving them into constants must not change what a new instance shows. Finally, the description at the top of the class and the remark about the missing initializer have to follow, since the latter would otherwise be false.

@@ -4,6 +4,8 @@
  * calls the base OnPropertyChanged with its own property name, but only when the new value differs
  * from the stored one. Assigning the same width again therefore raises no notification. No setter
  * checks the range, so zero or negative widths are stored and announced like any other value.
+ * The initial values are named constants. ResetColumnWidths assigns them again through the
+ * properties, and HasDefaultColumnWidths tells whether every width currently equals its constant.
  */
 using Vallalia.Core.UI.Framework;
 
@@ -12,39 +14,61 @@
     internal class OposPaymentPreviewGridColumnsViewModel : ViewModelBase
     {
         /// <summary>
+        /// Starting widths of all columns. The field initializers, ResetColumnWidths and
+        /// HasDefaultColumnWidths all use these constants, so a new column needs an entry in each.
+        /// </summary>
+        private const int DefaultColumnWidthOposName = 100;
+        private const int DefaultColumnWidthBankAccountButton = 0;
+        private const int DefaultColumnWidthAttachmentButton = 30;
+        private const int DefaultColumnWidthInformationButton = 30;
+        private const int DefaultColumnWidthBelegNumber = 100;
+        private const int DefaultColumnWidthBelegDate = 80;
+        private const int DefaultColumnWidthPaymentDate = 80;
+        private const int DefaultColumnWidthDiscountDate = 80;
+        private const int DefaultColumnWidthBelegAmount = 100;
+        private const int DefaultColumnWidthPayingBankAccount = 150;
+        private const int DefaultColumnWidthDiscountPercentage = 80;
+        private const int DefaultColumnWidthDiscountAmount = 100;
+        private const int DefaultColumnWidthPayingBrutto = 100;
+        private const int DefaultColumnWidthPayingNetto = 100;
+        private const int DefaultColumnWidthSteuerschluessel = 40;
+        private const int DefaultColumnWidthExecutionDate = 80;
+        private const int DefaultColumnWidthPaymentText = 150;
+
+        /// <summary>
         /// Field initializers give every new instance the same starting widths, and a change made
         /// through a setter lasts only for that instance.
         /// </summary>
-        private int _columnWidthOposName = 100;
-
-        /// <summary>
-        /// This field has no initializer, so the width starts at the int default of 0, while the
-        /// other two button columns start at 30.
-        /// </summary>
-        private int _columnWidthBankAccountButton;
-        private int _columnWidthAttachmentButton = 30;
-        private int _columnWidthInformationButton = 30;
+        private int _columnWidthOposName = DefaultColumnWidthOposName;
+
+        /// <summary>
+        /// The bank account button column deliberately starts at 0, while the other two button
+        /// columns start at 30.
+        /// </summary>
+        private int _columnWidthBankAccountButton = DefaultColumnWidthBankAccountButton;
+        private int _columnWidthAttachmentButton = DefaultColumnWidthAttachmentButton;
+        private int _columnWidthInformationButton = DefaultColumnWidthInformationButton;
 
 
         /// <summary>
         /// Date columns start at 80, and number and amount columns at 100.
         /// </summary>
-        private int _columnWidthBelegNumber = 100;
-        private int _columnWidthBelegDate = 80;
-        private int _columnWidthPaymentDate = 80;
-        private int _columnWidthDiscountDate = 80;
-        private int _columnWidthBelegAmount = 100;
+        private int _columnWidthBelegNumber = DefaultColumnWidthBelegNumber;
+        private int _columnWidthBelegDate = DefaultColumnWidthBelegDate;
+        private int _columnWidthPaymentDate = DefaultColumnWidthPaymentDate;
+        private int _columnWidthDiscountDate = DefaultColumnWidthDiscountDate;
+        private int _columnWidthBelegAmount = DefaultColumnWidthBelegAmount;
         /// <summary>
         /// ColumnWidthPayingBankAccount and ColumnWidthPaymentText start widest, at 150.
         /// </summary>
-        private int _columnWidthPayingBankAccount = 150;
-        private int _columnWidthDiscountPercentage = 80;
-        private int _columnWidthDiscountAmount = 100;
-        private int _columnWidthPayingBrutto = 100;
-        private int _columnWidthPayingNetto = 100;
-        private int _columnWidthSteuerschluessel = 40;
-        private int _columnWidthExecutionDate = 80;
-        private int _columnWidthPaymentText = 150;
+        private int _columnWidthPayingBankAccount = DefaultColumnWidthPayingBankAccount;
+        private int _columnWidthDiscountPercentage = DefaultColumnWidthDiscountPercentage;
+        private int _columnWidthDiscountAmount = DefaultColumnWidthDiscountAmount;
+        private int _columnWidthPayingBrutto = DefaultColumnWidthPayingBrutto;
+        private int _columnWidthPayingNetto = DefaultColumnWidthPayingNetto;
+        private int _columnWidthSteuerschluessel = DefaultColumnWidthSteuerschluessel;
+        private int _columnWidthExecutionDate = DefaultColumnWidthExecutionDate;
+        private int _columnWidthPaymentText = DefaultColumnWidthPaymentText;
 
 
         public int ColumnWidthOposName
@@ -66,7 +90,8 @@
 
         /// <summary>
         /// Because the field starts at 0, assigning 0 raises nothing. The first nonzero value is
-        /// the first assignment that notifies.
+        /// the first assignment that notifies. ResetColumnWidths sets the width back to 0, so a
+        /// caller that needs this column has to assign its width again after a reset.
         /// </summary>
         public int ColumnWidthBankAccountButton
         {
@@ -296,6 +321,56 @@
                     OnPropertyChanged(nameof(ColumnWidthPaymentText));
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts every column back to its starting width. The values go through the properties, so
+        /// only widths that actually change raise a notification.
+        /// </summary>
+        public void ResetColumnWidths()
+        {
+            ColumnWidthOposName = DefaultColumnWidthOposName;
+            ColumnWidthBankAccountButton = DefaultColumnWidthBankAccountButton;
+            ColumnWidthAttachmentButton = DefaultColumnWidthAttachmentButton;
+            ColumnWidthInformationButton = DefaultColumnWidthInformationButton;
+            ColumnWidthBelegNumber = DefaultColumnWidthBelegNumber;
+            ColumnWidthBelegDate = DefaultColumnWidthBelegDate;
+            ColumnWidthPaymentDate = DefaultColumnWidthPaymentDate;
+            ColumnWidthDiscountDate = DefaultColumnWidthDiscountDate;
+            ColumnWidthBelegAmount = DefaultColumnWidthBelegAmount;
+            ColumnWidthPayingBankAccount = DefaultColumnWidthPayingBankAccount;
+            ColumnWidthDiscountPercentage = DefaultColumnWidthDiscountPercentage;
+            ColumnWidthDiscountAmount = DefaultColumnWidthDiscountAmount;
+            ColumnWidthPayingBrutto = DefaultColumnWidthPayingBrutto;
+            ColumnWidthPayingNetto = DefaultColumnWidthPayingNetto;
+            ColumnWidthSteuerschluessel = DefaultColumnWidthSteuerschluessel;
+            ColumnWidthExecutionDate = DefaultColumnWidthExecutionDate;
+            ColumnWidthPaymentText = DefaultColumnWidthPaymentText;
+        }
+
+        /// <summary>
+        /// Returns true if every column currently has its starting width. This is a method because
+        /// the result is computed on each call and has no change notification of its own.
+        /// </summary>
+        public bool HasDefaultColumnWidths()
+        {
+            return _columnWidthOposName == DefaultColumnWidthOposName
+                && _columnWidthBankAccountButton == DefaultColumnWidthBankAccountButton
+                && _columnWidthAttachmentButton == DefaultColumnWidthAttachmentButton
+                && _columnWidthInformationButton == DefaultColumnWidthInformationButton
+                && _columnWidthBelegNumber == DefaultColumnWidthBelegNumber
+                && _columnWidthBelegDate == DefaultColumnWidthBelegDate
+                && _columnWidthPaymentDate == DefaultColumnWidthPaymentDate
+                && _columnWidthDiscountDate == DefaultColumnWidthDiscountDate
+                && _columnWidthBelegAmount == DefaultColumnWidthBelegAmount
+                && _columnWidthPayingBankAccount == DefaultColumnWidthPayingBankAccount
+                && _columnWidthDiscountPercentage == DefaultColumnWidthDiscountPercentage
+                && _columnWidthDiscountAmount == DefaultColumnWidthDiscountAmount
+                && _columnWidthPayingBrutto == DefaultColumnWidthPayingBrutto
+                && _columnWidthPayingNetto == DefaultColumnWidthPayingNetto
+                && _columnWidthSteuerschluessel == DefaultColumnWidthSteuerschluessel
+                && _columnWidthExecutionDate == DefaultColumnWidthExecutionDate
+                && _columnWidthPaymentText == DefaultColumnWidthPaymentText;
         }
 
         /// <summary>
